During an install, the step that adjusts the executable's config and manifest files can fail or find nothing to change without leaving any sign. A missing, malformed or read-only file looks the same as a successful run. Make each such outcome leave a diagnostic message that names the file and the reason, so support can explain a badly set up product. The install's result must not change.

Install adjusts two files on disk, and both blocks end in a catch for Exception with an empty body. The comment above the config block says so itself: any failure, such as a missing or malformed file, is swallowed and Install still returns 0. The install may well deserve to carry on, but the exception is the only thing that knows what went wrong, and it is dropped. Somebody looking at a product whose probing path is wrong has nothing to start from.

There are also outcomes that raise no exception and still change nothing useful. If the probing element has no privatePath attribute, the assignment is skipped and the file is saved anyway. If the document has no configuration element, configNode is null and the block simply ends. In the manifest, when no dependency on AllComponents is found, nothing is saved. The first two mean BinFolder never reaches the file, so they deserve a warning. The third is probably normal when the manifest has already been cleaned, so an informational message fits better and avoids alarming anyone on a repeated install.

I use Trace from System.Diagnostics, which needs only one using directive and no assumption about a logging facility elsewhere in the program. Returning a new negative code from the catch blocks would be more visible, but it would turn installs that succeed today into failures, and that is a different decision. Rethrowing has the same drawback. So the exceptions stay contained, and the two comments that call them swallowed or ignored have to say that they are traced.

Take a config path whose file does not exist. Today doc.Load throws FileNotFoundException, the empty catch absorbs it and nothing is written. With the change, a warning carries the path, the BinFolder value that was not applied and the full exception text. Take instead a file whose root is a settings element: today it loads, configNode is null and the block ends in silence; afterwards a warning says that no configuration element was found in that path. Including the path matters because the location depends on whether the product is active, and the product manager creates the current product as active and the backup and target ones as inactive.

The exception goes in as a format argument, not as part of the format string, so braces in its text do no harm. The messages reach whatever trace listeners the host has configured, and the calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. A test can attach a listener, point the product at a missing file, a file without configuration, a probing element without privatePath and a manifest without AllComponents, and expect one message for each that contains the path. It should also pin down that none of these cases lets an exception out of Install.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Xml;
@@ -221,7 +222,7 @@
                 ? _pathTool.Combine(Info.Paths.InstallRootFolder, "Eikon.exe.config") //active
                 : _pathTool.Combine(Info.Paths.SetupFolder, "Root.EXE", "Eikon.exe.config");  //inactive
 
-            // Any failure in this block, such as a missing or malformed file, is swallowed, and
+            // Any failure in this block, such as a missing or malformed file, is only traced, and
             // Install still returns 0.
             try
             {
@@ -245,6 +246,11 @@
                         {
                             privatePathNode.Attributes["privatePath"].Value = Info.Paths.BinFolder;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Probing path {0} not set: the probing element in {1} has no privatePath attribute.",
+                                Info.Paths.BinFolder, eikonExeConfigLocation);
+                        }
 
                         doc.Save(eikonExeConfigLocation);
                     }
@@ -262,12 +268,19 @@
                         configNode.AppendChild(runtimeNode);
                         doc.Save(eikonExeConfigLocation);
                     }
-                }
-
-            }
-            catch (Exception)
-            {
-
+                    else
+                    {
+                        Trace.TraceWarning("Probing path {0} not set: no configuration element found in {1}.",
+                            Info.Paths.BinFolder, eikonExeConfigLocation);
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                // The install goes on without the probing path, so leave a trace of the reason.
+                Trace.TraceWarning("Probing path {0} not set: updating {1} failed: {2}",
+                    Info.Paths.BinFolder, eikonExeConfigLocation, e);
             }
             #endregion Eikon.exe.config
 
@@ -279,7 +292,7 @@
                 ? _pathTool.Combine(Info.Paths.InstallRootFolder, "Eikon.exe.manifest") //active
                 : _pathTool.Combine(Info.Paths.SetupFolder, "Root.EXE", "Eikon.exe.manifest");  //inactive
 
-            // As with the config, load and save failures are ignored.
+            // As with the config, load and save failures are only traced.
             try
             {
                 var doc = new XmlDocument();
@@ -297,11 +310,16 @@
                     dependencyNode.ParentNode.RemoveChild(dependencyNode);
                     doc.Save(eikonExeManifestLocation);
                 }
-
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    Trace.TraceInformation("No AllComponents dependency found in {0}, file left unchanged.", eikonExeManifestLocation);
+                }
+
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("AllComponents dependency not removed: updating {0} failed: {1}",
+                    eikonExeManifestLocation, e);
             }
             #endregion Eikon.exe.manifest
 
